Drawing a value from the hyper-Erlang generator rewrites the user's own settings. After one call to Next, weights entered as 2 and 6 read 0.25 and 0.75, a branch parked at weight 0 has vanished from Branchs, and an emptied list has gained a branch nobody added. Later edits then mix raw and rescaled weights and give the wrong proportions.

Drawing should leave Branchs exactly as configured, while branches are still chosen in proportion to their weights and edits still apply at the next draw. Every draw must use a currently configured branch, or the standard default when none has weight. Calling Normilize explicitly should keep working as it does now.

Next opens by calling Normilize, and Normilize is not a calculation on the side: it works directly on _branchs, the same list that Branchs hands out. It strips the empty branches, puts in a default branch of weight 1 when it has to, and divides every remaining Probability by the sum. So each draw, which a caller would expect only to read the configuration, edits it. The comment above the call explains the motive, which is that values changed through Branchs should take effect at the next draw.

The damage shows as soon as someone edits weights between draws. Take two branches with weights 2 and 6. The first draw turns them into 0.25 and 0.75. If the user now sets the second weight to 2, expecting it to match the 2 typed for the first, the list really holds 0.25 and 2. The next draw divides by 2.25, so the shares become about 0.111 and 0.889 instead of one half each.

With a draw of p equal to 0.4 the difference is concrete. Under the present lines the first interval ends near 0.111, so 0.4 lands in the second branch. If the weights stay as typed, the sum is 4, the first interval runs from 0 to 0.5, and 0.4 picks the first branch. Nothing in the arithmetic is wrong as such; the inputs have been replaced behind the user's back.

Weight 0 is worse, because it loses data. Setting a branch to 0 is the natural way to switch it off for a while, yet a single draw drops it from the list together with its Lambda and K. With weights 0 and 3 the list shrinks to one branch of weight 1. It also means that code walking Branchs with foreach and drawing inside the loop can fail, since the list is modified during enumeration.

There is a second, quieter problem in the selection loop. After division the shares are floating-point numbers, and their running total can end slightly below 1. If p falls above that total, no branch matches, and _lambda, _randomizer and _k keep whatever the previous draw left there. The existing comment admits as much. Whether a particular runtime's NextDouble gets that close to 1 is a matter of its resolution, but the result of a draw should not depend on the one before it in any case.

One cheap approach would be to copy the list, normalise the copy and select from it. That means copying branch objects as well, since Probability lives on them, and each branch carries its own generator that must keep its sequence. Copying allocates on every draw and forces me to decide how a generator is shared. Another would be to normalise once and remember that it was done, but the list is a plain List and its elements are mutable, so there is no dependable signal that a weight has changed.

I prefer to compute the shares while selecting. One pass sums the weights, a second walks the branches, takes each weight divided by the sum as a local share, and compares p with the running total exactly as today. Nothing is written back. Edits are still picked up immediately, because the sum is taken afresh at each draw. The cost is two short passes over the list, which is no more than the present call already spends.

Keeping the comparison in the same form matters to me. I could scale p by the sum and compare raw weights, but dividing by the sum first reproduces the shares the first draw uses now, including the rule that both ends of an interval are inclusive. For weights 2 and 6 and p equal to 0.4, both the present and the new lines choose the second branch. I also leave odd input such as negative weights to the same formula instead of inventing a new rule for it here.

Branches with weight 0 now have to be skipped explicitly, since they are no longer removed beforehand. Without the skip, an interval of zero width would still match when p equals its boundary, for instance p equal to 0 with a leading zero branch. With weights 0 and 3 the skip sends every p to the second branch, and the first stays in the list with its parameters, ready to be given a weight again.

For a p that falls past the last interval I return the last branch with a nonzero weight. The gap is a rounding artefact at the top of the range, so it belongs to that branch by rights. The same variable covers the case where nothing has weight: it begins as a privately held default branch of weight 1, built just as the constructor and Normilize build theirs. An empty list therefore still yields values, but the default no longer appears in Branchs. Holding one instance also lets its generator continue from draw to draw.

Normilize stays public with its current effect, because anyone calling it by name is asking for the list to be rewritten. Its summing loop and the one the selection needs are identical, so both go through one helper. Next goes on assigning _lambda, _randomizer and _k from the chosen branch: they are protected or inherited, and a derived class may read them. The constructor's first branch remains as well, though its comment needs a new reason, since Next no longer depends on it.

The visible consequence is that code reading Probability after a draw will see the raw weights. Anything that relies on drawing to bring the sum to 1, such as a display or a theoretical formula elsewhere in the program, has to call Normilize itself; that is probably rare, but it still has to be checked. I also want the remarks on Branchs and Normilize to say plainly which of them changes the list, because the present behaviour is easy to assume and hard to notice.

Tests should pin the configuration first: after many draws with weights 2 and 6 the list still reads 2 and 6, with weights 0 and 3 it still has two branches, and an emptied list stays empty while Next returns a value. Proportions can be checked by replacing _probabilityRandomizer from a derived class with one returning fixed numbers, giving branches distinct K values and reading _k afterwards. The edit from 6 to 2 with p at 0.4 belongs there too, as does an explicit Normilize turning 2 and 6 into 0.25 and 0.75.

@@ -30,13 +30,19 @@
     protected List<HyperErlangBranch> _branchs = new List<HyperErlangBranch>();
 
     /// <summary>
+    /// Ветвь, используемая при генерации, когда в списке нет ветвей с ненулевым весом
+    /// </summary>
+    private readonly HyperErlangBranch _defaultBranch = new HyperErlangBranch { Probability = 1 };
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public HyperErlangRandomizer()
       : base()
     {
       _probabilityRandomizer = new Random((int)((DateTime.Now.Ticks) % int.MaxValue));
-      // Starts with one branch of weight 1 so Next works before any branch is configured.
+      // Starts with one branch of weight 1 so Branchs has an entry to edit from the beginning;
+      // Next itself also works with an empty list.
       _branchs.Add(new HyperErlangBranch { Probability = 1 });
     }
 
@@ -51,6 +57,10 @@
     /// <summary>
     /// Ветви
     /// </summary>
+    /// <remarks>
+    /// Probability задает вес ветви, сумма весов не обязана быть равна 1. Генерация значений не
+    /// меняет ни список, ни веса; ветвь с нулевым весом остается в списке, но не выбирается.
+    /// </remarks>
     [SDisplayName("Ветви")]
     [Description("Ветви гиперэрланговского распределения.")]
     public List<HyperErlangBranch> Branchs
@@ -61,6 +71,10 @@
     /// <summary>
     /// Нормировка вероятностей
     /// </summary>
+    /// <remarks>
+    /// Изменяет список Branchs: удаляет ветви с нулевой вероятностью и делит остальные на их сумму.
+    /// При генерации значений не вызывается.
+    /// </remarks>
     public void Normilize()
     {
       //Убираем "пустые" ветви
@@ -76,9 +90,7 @@
         _branchs.Add(new HyperErlangBranch { Probability = 1 });
 
       //Считаем сумму
-      double sum = 0;
-      foreach (var branch in _branchs)
-        sum += branch.Probability;
+      double sum = GetWeightSum();
 
       //Нормируем
       foreach (var branch in _branchs)
@@ -86,32 +98,61 @@
     }
 
     /// <summary>
+    /// Сумма весов всех ветвей
+    /// </summary>
+    private double GetWeightSum()
+    {
+      double sum = 0;
+      foreach (var branch in _branchs)
+        sum += branch.Probability;
+
+      return sum;
+    }
+
+    /// <summary>
+    /// Выбирает ветвь для следующего значения, не изменяя список ветвей и их веса
+    /// </summary>
+    /// <param name="p">Случайное число от 0 до 1</param>
+    private HyperErlangBranch SelectBranch(double p)
+    {
+      double sum = GetWeightSum();
+      double temp = 0;
+      // Stays the default branch until a branch with a nonzero weight is met.
+      HyperErlangBranch last = _defaultBranch;
+
+      foreach (var branch in _branchs)
+      {
+        // A branch of weight 0 stays in the list but takes no part in the choice.
+        if (branch.Probability == 0)
+          continue;
+
+        // p falls in the branch whose cumulative interval contains it; weights 2 and 6 give
+        // shares 0.25 and 0.75, so p 0.4 picks the second branch.
+        double share = branch.Probability / sum;
+        if (p >= temp && p <= temp + share)
+          return branch;
+
+        temp += share;
+        last = branch;
+      } // foreach
+
+      // Rounding can leave the total share just under 1; p above it goes to the last branch.
+      return last;
+    }
+
+    /// <summary>
     /// Возвращает следующее сгенерированное значение
     /// </summary>
     public override double Next()
     {
-      // Normalizes on every call, so branches edited through Branchs take effect at the next draw.
-      Normilize();
-
       //Находим ветку
-      double temp = 0;
-      double p = _probabilityRandomizer.NextDouble();
-      foreach (var branch in _branchs)
-      {
-        // p falls in the branch whose cumulative interval contains it; with weights 0.25 and 0.75,
-        // p 0.4 picks the second branch.
-        if (p >= temp && p <= temp + branch.Probability)
-        {
-          _lambda = branch.Lambda;
-          // Borrows the chosen branch's generator; if no branch matches, the previous branch's
-          // settings stay in effect.
-          _randomizer = branch.Randomizer;
-          _k = branch.K;
-          break;
-        } // if
-
-        temp += branch.Probability;
-      } // foreach
+      // Only reads the weights, so branches edited through Branchs take effect at the next draw
+      // and keep the values they were given.
+      var selected = SelectBranch(_probabilityRandomizer.NextDouble());
+      _lambda = selected.Lambda;
+      // Borrows the chosen branch's generator.
+      _randomizer = selected.Randomizer;
+      _k = selected.K;
 
       //считаем
       double r = 0;
